Import errors know their position in the DataTable, but users look for the problem in their Excel sheet. The Excel position has to be filled in afterwards, and each kind of error keeps it in different properties, so code catching the common base exception must test for every kind. Errors about two rows even ignore Excel rows that have been set. I want one way, on the common base, to see whether Excel positions are missing and to supply them without overwriting known ones. Two-row messages should show Excel rows once either is known, and otherwise stay as they are.

The hierarchy is organised by location: a mapping number, columns, rows or cells. The rows and cells refer to the DataTable, which is what the code that throws has at hand. The person who fixes the import works in a sheet, so the DataTable position needs an Excel counterpart. That counterpart cannot be a constructor argument everywhere, because the code that finds a bad value does not necessarily know how DataTable rows relate to sheet rows.

The awkward part is how the counterpart gets in. The row base keeps it in ExcelRowNo, the two-row base in ExcelRowNoX and ExcelRowNoY, the cell base in ExcelCell and the two-cell base in ExcelCellX and ExcelCellY. The root, PCommonBaseException, has only a constructor and knows nothing of any of them. I know that CommonDataTableToPTable catches PCommonBaseException, and with only that type in hand a handler has to test for four bases to complete an error. If it forgets one, nothing fails; the message just lacks the sheet position.

The two-row base has a second gap. Its Message passes DataTableRowNoX and DataTableRowNoY to OutputTwoRows and stops there. Its own comment admits that the Excel rows are merely exposed as properties. So a handler that does set them still gets a message that sends the user to the wrong numbers. Offering a common way to supply Excel rows while one base drops them from its text would be half a feature, so both belong together.

I put the operation on the root. AttachExcelLocation takes two functions, one from a DataTable row number to an optional Excel row number and one from a DataTable cell to an Excel cell. Every exception picks the one it needs and ignores the other. A handler passes both and no longer cares which base it caught. The exceptions themselves learn nothing about how sheet positions are computed, which is the right side of the line for them.

The alternative nearest to the present code is a helper outside the hierarchy that switches on the four bases. That only moves the type tests, and a new kind of location would again be missed silently. An interface with two lookup methods is also possible, but it forces a caller to write a class for what is probably a pair of short lambdas. Func comes from System, which the root already relies on for Exception, so delegates cost no new type.

The public method is not virtual. It checks its arguments, asks NeedsExcelLocation, and only then calls the protected FillExcelLocation. That keeps the null checks and the question of whether anything is missing in one place, and each base contributes only the assignment it understands. The defaults on the root are false and an empty body, so mapping and column exceptions need no change: they hold neither a DataTable row nor a DataTable cell, and attaching to them does nothing.

NeedsExcelLocation is public because it is useful by itself. A handler can skip building a row lookup when the answer is false, or use it in an exception filter. It means that a DataTable position is held without its Excel counterpart. It does not mean that an Excel position exists, since a column error also answers false. I want the comment to say this, because the opposite reading is easy to fall into.

Known positions must win. An exception may pass through several handlers, and the innermost one may have set an exact cell already. For the single row and the single cell the check in AttachExcelLocation is enough, since there is only one value to fill. For the pairs it is not: the exception still needs a location when just one side is missing. So the two-row base uses the null-coalescing operator per side, and the two-cell base tests each side before calling the function.

Take a two-row error with DataTable rows 3 and 7 whose Excel rows are set to 5 and 9. Today the appended text is whatever OutputTwoRows makes of 3 and 7, and the numbers 5 and 9 appear nowhere. With the new lines the text is followed by two lines, one from OutputRowNoPair for 3 with 5 and one for 7 with 9. If neither Excel row is set, the condition on both nulls sends it through OutputTwoRows(3, 7) after the same line break, so that message is character for character what it is now.

Now take a two-cell error where a handler has set ExcelCellX but not ExcelCellY. NeedsExcelLocation is true because the Y side is missing. Attaching calls the cell function once, with DataTableCellY, and leaves ExcelCellX alone. A second attach finds nothing missing, provided the first returned a cell, and calls nothing. With today's lines the same handler has to know the concrete base, check both properties and assign the right one itself.

A lookup may have no answer. Both functions may return null, in which case the property stays null, NeedsExcelLocation stays true and an outer handler with better knowledge can try again. For two rows this can leave one side known and the other not. I then still print both pair lines, because hiding the known Excel row would repeat the current fault. The pair takes the nullable value as it is and probably renders a missing Excel row sensibly, but that deserves a test.

The DataTable cell can be null as well, since nothing in the cell constructors refuses it. Calling a lookup with null would most likely throw inside a catch block and replace the real error, so a cell that was never given does not count as missing. IsExcelCellMissing on the root holds that rule for both cell bases. I do not swallow exceptions thrown by the functions themselves; a faulty lookup is the caller's bug and hiding it would make it hard to find. The cell function receives the whole Cell, not just a row and column, so it can look at the cell's kind and return null for one that has no place in the sheet.

Compatibility looks good. All constructors and settable properties remain, so code that throws these exceptions or assigns Excel positions directly keeps working. The new virtual members have defaults, so the exceptions derived from these bases in other files inherit the behaviour of their base without being touched. The one visible difference for existing code is the two-row Message when an Excel row has been set, and that is wanted. The comment on that Message has to change with it, and the summary at the top should mention the common way in.

Tests should use small concrete subclasses of the four bases and check that attaching fills each one, that a preset value survives, and that only the missing side of a pair is looked up. A column error should come through with neither function called, and so should a cell error built with a null cell. A null function should raise ArgumentNullException even when there is nothing to fill. For the two-row Message I would pin three states: no Excel row, one, and both, with the first compared against the OutputTwoRows text so that it cannot drift.

@@ -5,6 +5,10 @@
  * CellOutputHelper from that location. Overrides build on base.Message, so deeper classes add
  * their lines after their parents' lines. Most concrete exceptions just pick a base and forward
  * their arguments; a few add properties such as the cell text or a feature name.
+ *
+ * Rows and cells are DataTable positions when an exception is thrown. A handler that knows the
+ * sheet can add the Excel positions through PCommonBaseException.AttachExcelLocation, without
+ * knowing which of the row or cell bases it has caught.
  */
 using System;
 using Renraro.Lib;
@@ -22,6 +26,47 @@
       public PCommonBaseException(string message)
          : base(message)
       { }
+
+      /// <summary>
+      /// True while a DataTable row or cell held by this exception has no Excel counterpart yet.
+      /// False does not promise an Excel position: mapping and column exceptions hold neither a row
+      /// nor a cell, so they keep this default.
+      /// </summary>
+      public virtual bool NeedsExcelLocation => false;
+
+      /// <summary>
+      /// Fills in the missing Excel rows or cells from the DataTable ones, whichever kind of
+      /// location the exception carries. Excel positions that are already set are kept, so the call
+      /// may be repeated while the exception travels up through several handlers.
+      /// </summary>
+      /// <param name="toExcelRowNo">Gives the Excel row for a DataTable row, or null if unknown.</param>
+      /// <param name="toExcelCell">Gives the Excel cell for a DataTable cell, or null if unknown.</param>
+      public void AttachExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      {
+         if (toExcelRowNo == null)
+            throw new ArgumentNullException(nameof(toExcelRowNo));
+         if (toExcelCell == null)
+            throw new ArgumentNullException(nameof(toExcelCell));
+
+         if (NeedsExcelLocation)
+            FillExcelLocation(toExcelRowNo, toExcelCell);
+      }
+
+      /// <summary>
+      /// Called only while NeedsExcelLocation is true. A base that overrides that property overrides
+      /// this method too, and uses the function that fits its kind of location.
+      /// </summary>
+      protected virtual void FillExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      { }
+
+      /// <summary>
+      /// A DataTable cell that was never given cannot be looked up, so its Excel cell does not count
+      /// as missing.
+      /// </summary>
+      protected static bool IsExcelCellMissing(Cell dataTableCell, Cell excelCell)
+      {
+         return dataTableCell != null && excelCell == null;
+      }
    }
 
    public abstract class PCommonMappingBaseException : PCommonBaseException
@@ -97,6 +142,16 @@
       {
          DataTableRowNo = rowNo;
       }
+
+      public override bool NeedsExcelLocation => ExcelRowNo == null;
+
+      /// <summary>
+      /// Runs only while ExcelRowNo is null, so a row that was set directly is not replaced.
+      /// </summary>
+      protected override void FillExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      {
+         ExcelRowNo = toExcelRowNo(DataTableRowNo);
+      }
    }
 
    public abstract class PCommonTwoRowBaseException : PCommonBaseException
@@ -110,10 +165,10 @@
       public int? ExcelRowNoY { get; set; }
 
       /// <summary>
-      /// Only the two DataTable row numbers are formatted here; ExcelRowNoX and ExcelRowNoY are
-      /// exposed as properties.
-      /// </summary>
-      public override string Message => base.Message + "\r\n" + CellOutputHelper.OutputTwoRows(DataTableRowNoX, DataTableRowNoY);
+      /// While no Excel row is known, the two DataTable row numbers are formatted together. Once
+      /// either Excel row is set, each DataTable row gets its own line, paired with its Excel row.
+      /// </summary>
+      public override string Message => base.Message + OutputRowLines();
 
       public PCommonTwoRowBaseException(string message, int rowNoX, int rowNoY)
          : base(message)
@@ -121,6 +176,29 @@
          DataTableRowNoX = rowNoX;
          DataTableRowNoY = rowNoY;
       }
+
+      public override bool NeedsExcelLocation => ExcelRowNoX == null || ExcelRowNoY == null;
+
+      /// <summary>
+      /// One of the two rows may be known already; only the other one is looked up then.
+      /// </summary>
+      protected override void FillExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      {
+         ExcelRowNoX = ExcelRowNoX ?? toExcelRowNo(DataTableRowNoX);
+         ExcelRowNoY = ExcelRowNoY ?? toExcelRowNo(DataTableRowNoY);
+      }
+
+      /// <summary>
+      /// The result starts with the line break that separates it from the message text.
+      /// </summary>
+      private string OutputRowLines()
+      {
+         if (ExcelRowNoX == null && ExcelRowNoY == null)
+            return "\r\n" + CellOutputHelper.OutputTwoRows(DataTableRowNoX, DataTableRowNoY);
+
+         return "\r\n" + CellOutputHelper.OutputRowNoPair(new RowNoPair(DataTableRowNoX, ExcelRowNoX))
+            + "\r\n" + CellOutputHelper.OutputRowNoPair(new RowNoPair(DataTableRowNoY, ExcelRowNoY));
+      }
    }
 
    public abstract class PCommonCellBaseException : PCommonBaseException
@@ -150,6 +228,16 @@
       public PCommonCellBaseException(string message, int columnNo, int rowNo)
          : this(message, new Cell(columnNo, rowNo, CellKind.IsImportRow))
       { }
+
+      public override bool NeedsExcelLocation => IsExcelCellMissing(DataTableCell, ExcelCell);
+
+      /// <summary>
+      /// The whole Cell is handed over, so the function can take its CellKind into account.
+      /// </summary>
+      protected override void FillExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      {
+         ExcelCell = toExcelCell(DataTableCell);
+      }
    }
 
    public abstract class PCommonCellKeyBaseException : PCommonCellBaseException
@@ -231,6 +319,22 @@
 
          DataTableCellX = cellX;
          DataTableCellY = cellY;
+      }
+
+      public override bool NeedsExcelLocation =>
+         IsExcelCellMissing(DataTableCellX, ExcelCellX) || IsExcelCellMissing(DataTableCellY, ExcelCellY);
+
+      /// <summary>
+      /// X and Y are checked separately, so a cell that is already known is neither looked up nor
+      /// replaced when only the other one is missing.
+      /// </summary>
+      protected override void FillExcelLocation(Func<int, int?> toExcelRowNo, Func<Cell, Cell> toExcelCell)
+      {
+         if (IsExcelCellMissing(DataTableCellX, ExcelCellX))
+            ExcelCellX = toExcelCell(DataTableCellX);
+
+         if (IsExcelCellMissing(DataTableCellY, ExcelCellY))
+            ExcelCellY = toExcelCell(DataTableCellY);
       }
    }
 
